The provider names this converter offers can only be fetched as a wrapped collection, so a caller that just wants the names as text has to walk that collection and take each entry out itself. Offer them directly as a plain array of strings, with or without a descriptor context, in the converter's order, and empty when there are none. Existing members and their dispatch identifiers must stay as they are.

The parameterless GetStandardValues takes the framework converter's result and returns it through ClrUtils.Wrap as ICollection. According to the comment on the context overload, that one casts its result to the wrapper-side collection type instead. Either way the caller gets a wrapper collection, although for this converter the contents are simply provider names. Somebody filling a list box or checking a configured name wants text, and today has to enumerate a wrapper and probably unwrap each item along the way.

I want a direct route to the names, so I am adding GetProviderNames, once without arguments and once with an ITypeDescriptorContext, mirroring the two ways the standard values can already be requested. Each asks the held framework converter itself rather than going through the wrapper's own GetStandardValues, because that would wrap the collection only for me to unwrap it again. I also keep the two calls separate instead of having the short form pass a null context to the long one: I would have to check how ClrUtils.UnWrap treats null, and the framework already has a parameterless call. Changing the return type of GetStandardValues is not an option, since existing callers rely on it.

Both forms share a small private helper that takes a System.Collections.ICollection and copies it into a string array with CopyTo. Order is therefore whatever the framework collection yields; I neither sort nor remove duplicates. If the converter hands back null, which the TypeConverter contract allows when there are no standard values, the result is an empty array, so a caller can loop without a special case. An entry that is not a string would fail during the copy, which I prefer to silently turning it into text, because these values are supposed to be names.

Suppose the converter offers System.Data.Odbc and System.Data.SqlClient. GetStandardValues() gives an ICollection wrapper around those two entries, and it still does afterwards. GetProviderNames() gives a string array of length 2 with System.Data.Odbc at index 0 and System.Data.SqlClient at index 1. With no providers offered, the array has length 0. Every call builds a fresh array, so a caller that modifies its copy does not affect the next one.

The dispatch identifiers need care, because renumbering changes what late-bound callers invoke. The existing range ends at 65, so the new members take 66 and 67 even though they sit beside GetStandardValues in the source. The comment that states the range has to follow, and so does the file's opening description of how results are returned, since a copied array is neither cast nor packed. A test should pin down that the array matches the framework converter's values in count and order for both forms, and that the new members carry 66 and 67.

@@ -4,7 +4,8 @@
  * framework converter and forwards each TypeConverter call to it. On the way in, wrapper-side
  * arguments are converted to framework types with ClrUtils.UnWrap, ClrUtils.UnwrapObject or
  * explicit casts. On the way out, results are returned as they are, cast, or packed with
- * ClrUtils.AsClrObject or ClrUtils.Wrap. Implicit operators move values between this wrapper, the
+ * ClrUtils.AsClrObject or ClrUtils.Wrap; only GetProviderNames copies its result, into a plain
+ * string array. Implicit operators move values between this wrapper, the
  * framework converter and ClrObject, and map null to null.
  */
 using System;
@@ -96,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// The DispId values run from 0 to 65 with one per member and give each member a stable
+		/// The DispId values run from 0 to 67 with one per member and give each member a stable
 		/// dispatch identifier, so renumbering changes what late-bound callers invoke. This
 		/// overload casts the framework result to the wrapper-side collection type, unlike the
 		/// parameterless GetStandardValues, which uses ClrUtils.Wrap.
@@ -439,6 +440,36 @@
 			return ClrUtils.Wrap<ICollection>(_DataProviderNameConverter.GetStandardValues());
 		}
 		
+		/// <summary>
+		/// Returns the standard values as plain strings, in the order the framework converter
+		/// gives them, so callers need not walk and unwrap a collection. The array is empty when
+		/// there are no standard values. The DispId continues after the highest one in use, since
+		/// existing members must keep theirs.
+		/// </summary>
+		[DispId(66)]
+		public string[] GetProviderNames()
+		{
+			return ToNameArray(_DataProviderNameConverter.GetStandardValues());
+		}
+		
+		[DispId(67)]
+		public string[] GetProviderNames(ITypeDescriptorContext context)
+		{
+			return ToNameArray(_DataProviderNameConverter.GetStandardValues(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context)));
+		}
+		
+		private static string[] ToNameArray(System.Collections.ICollection values)
+		{
+			// A TypeConverter may return null when it has no standard values.
+			if (values == null)
+			{
+				return new string[0];
+			}
+			string[] names = new string[values.Count];
+			values.CopyTo(names, 0);
+			return names;
+		}
+		
 		[DispId(50)]
 		public bool GetStandardValuesExclusive()
 		{
